The wall report strategy spells out the bottom plate's control name twice: once to pick the worst-case stud, and again to find that stud's minimum-bearing control for the bearings table. The two stud lookups also repeat the same call and flags. If one spelling changes without the other, the bearings table silently loses its bottom plate control. Each plate name and the lookup rule should be stated once, with report content unchanged.

The constructor calls `WallUtils.GetWorstControlStud` twice with the same payload, the same components and the same `false, true` flags, so only the plate name differs. A comment has to tell the reader exactly that. `AddBearingsTable` then repeats the literal "Bottom Plate" inside a long predicate that searches the bottom plate stud's `rawControlValuesColl`. The two literals belong together, because the second one looks for a control by the same name that selected the stud in the first place.

Nothing in the code ties them to each other. If someone adjusts the name in the constructor only, `FirstOrDefault` still compares against the old text, finds no match and returns null. No exception is raised at that point, so the table simply receives a null `BottomPlateControl`. The flags carry a similar risk, since changing them for one plate and forgetting the other would make the two studs follow different selection rules.

I put the two names in private constants and move the lookup into one private method that takes the plate name. The comment about the shared flags then becomes a property of the code. I considered passing the name and flags around in a small descriptor object, but two plates do not justify a new type. I also leave `GetWorstControlStud` alone, because other code probably calls it. In `AddBearingsTable` I move the control search into a local ahead of the initializer, so the condition can be read on its own, and I read the top plate stud's `Member` once because two of the table's properties come from it. I use `var` for both locals, as their types add nothing to the reading here.

The order in the constructor now matters slightly more. The new method reads the `WallPayload` and `Components` properties, whereas the present calls take the `components` argument directly. Both properties are assigned before the lookups, so the same list reaches the utility. The constructor signature is unchanged, which matters because `ReportTablesHelper` constructs this class with three arguments and `CoverWallReportTablesStrategy` derives from it. A missing stud still fails with a null reference when the bearings table is built, and I do not alter that here.

Take a bottom plate stud whose solution holds a `CTO_MIN_BEARING` control named "Top Plate" followed by one named "Bottom Plate". The present predicate skips the first and returns the second, and the new one does the same. If the only minimum-bearing control is named "bottom plate" in lower case, both versions give null, because the comparison stays exact. A test should pin both cases through `AddBearingsTable`, and should also check that `Supports` comes from the top plate stud while `BottomPlateSupports` comes from the bottom plate stud.

@@ -28,14 +28,22 @@
         {
             this.WallPayload = wallPayload;
             this.Components = components;
-            // Both lookups use the same flags and differ only in the plate name passed as the
-            // control description.
-            this.WorstCaseTopPlateStud = WallUtils.GetWorstControlStud(WallPayload, components, "Top Plate", false, true);
-            this.WorstCaseBottomPlateStud = WallUtils.GetWorstControlStud(WallPayload, components, "Bottom Plate", false, true);
-        }
+            this.WorstCaseTopPlateStud = GetWorstCasePlateStud(TopPlateName);
+            this.WorstCaseBottomPlateStud = GetWorstCasePlateStud(BottomPlateName);
+        }
+
+        // Control descriptions that identify the plates in the solution data.
+        private const string TopPlateName = "Top Plate";
+        private const string BottomPlateName = "Bottom Plate";
 
         private WallComponentReportData WorstCaseTopPlateStud;
         private WallComponentReportData WorstCaseBottomPlateStud;
+
+        // Reads WallPayload and Components, so both must be assigned before this is called.
+        private WallComponentReportData GetWorstCasePlateStud(string plateName)
+        {
+            return WallUtils.GetWorstControlStud(WallPayload, Components, plateName, false, true);
+        }
 
         public override TableStrategy AddDisclosureTable()
         {
@@ -65,14 +73,21 @@
         /// </summary>
         public override TableStrategy AddBearingsTable()
         {
+            var topPlateMember = WorstCaseTopPlateStud.Member;
+
+            // Matches on the same name that selected the bottom plate stud.
+            var bottomPlateControl = WorstCaseBottomPlateStud.Solution.rawControlValuesColl.FirstOrDefault(x =>
+                x.complianceType == ControlValueDO.ComplianceTypeEnum.CTO_MIN_BEARING &&
+                x.controlDesc.strName == BottomPlateName);
+
             return new VerticalBearingsStrategy
             {
-                AllowBearingAnalysis = WorstCaseTopPlateStud.Member.allowBearingAnalysis,
+                AllowBearingAnalysis = topPlateMember.allowBearingAnalysis,
                 Controls = WorstCaseTopPlateStud.Solution.rawControlValuesColl,
                 ReportGeneralInformation = this.ReportGeneralInformation,
-                Supports = WorstCaseTopPlateStud.Member.verticalMemberPayload.supportColl,
+                Supports = topPlateMember.verticalMemberPayload.supportColl,
                 BottomPlateSupports = WorstCaseBottomPlateStud.Member.verticalMemberPayload.supportColl,
-                BottomPlateControl = WorstCaseBottomPlateStud.Solution.rawControlValuesColl.FirstOrDefault(x => x.complianceType == ControlValueDO.ComplianceTypeEnum.CTO_MIN_BEARING && x.controlDesc.strName == "Bottom Plate")
+                BottomPlateControl = bottomPlateControl
             };
         }
 
